The floating NPC's hover looks mechanical. He climbs and sinks at one constant speed and reverses instantly at each end. Nothing is drawn beneath him either, so a player cannot easily tell that he is off the ground. He should slow down as he nears the top and bottom of the bob. He should also cast a shadow on the spot he hovers over, which narrows and lightens as he rises and fades out when he does. The height and length of the bob, the two-frame animation and the cutscenes that drive the float must keep working as they do today.

Float adds or subtracts half a pixel from floatOffset on every call and flips floatingUp whenever floatTimer reaches 30. The offset therefore travels in a straight line from 0 to -15 and straight back, with a full cycle every 60 calls. The speed never changes except at the two ends, where it reverses from one call to the next. That reversal is what makes the motion look mechanical. DrawNPC then draws only the sprite at rec.Y plus the offset, so nothing on screen marks the place he is hovering over.

The offset is accumulated step by step, which makes easing awkward: a variable step would have to sum to exactly 15 each way or he would drift. I prefer to derive the position from the timer. floatTimer can run from 0 to 59 and wrap, and a cosine of that phase gives a lift between 0 at the bottom and 1 at the top. The direction flag and the running offset are then unnecessary, and no error can build up. The shadow also needs to know how high he is, and the same lift value answers that directly.

The travel of 15 pixels and the period of 60 calls should stay, because Bio101TrapStart and Bio101TrapEnd call Float themselves and their staging probably relies on his general position. Float keeps its signature and still makes one step per call. The UpdateAnimation call stays as it is, so the sheet still toggles at its present pace.

Take rec.Y at 400. After 10 calls the present code has an offset of -5 and draws him at 395. With the cosine, the lift at call 10 is 0.25, the rise is 3.75 pixels and he is drawn at 396. After 30 calls both versions draw him at 385, and after 60 calls both are back at 400. He covers less distance near the ends and more in the middle, where the fastest step is about 0.79 pixels per call instead of 0.5.

The cast to int in DrawNPC needs attention once the motion is eased. At call 1 the rise is only about 0.04 pixels, and truncating 399.96 gives 399. He would sit at 400 for a single call per cycle and at 399 on either side of it, which would show as a one-pixel flicker at the bottom. Rounding to the nearest pixel fixes this: he then rests at 400 from three calls before the bottom to three calls after it. Math.Round and Math.Cos need the System namespace, so the file has to import it.

For the shadow I considered a separate texture, but that would need new content and loading elsewhere. Drawing the current frame again, squashed and tinted black, uses only what DrawNPC already has. It has to come before the sprite so that he covers it, and after the whiteFilter check so that it uses the real sheet. It also needs the same horizontal flip, so I choose the SpriteEffects value once and use one Draw overload for both directions. With useAlpha set, the shadow's strength is multiplied by alpha too, otherwise it would stay behind at full strength while he fades.

The shadow is anchored to rec and not to the raised rectangle, so it stays on the ground. For a rec at (1000, 400) measuring 210 by 299, the bottom is 699 and the shadow is 24 pixels high, starting at 687. At the lowest point it is 210 wide at half opacity. At the top it is 157 wide at quarter opacity, and his rectangle ends at 684, just above it. If the frames have empty rows at the bottom, the shadow may sit slightly low, so that should be checked against the artwork. It will also appear in any cutscene that draws him through DrawNPC, and a scene that lifts him by moving rec would carry the shadow along.

A test should pin the vertical position at calls 0, 10, 30 and 60, and confirm that a second cycle repeats the first exactly. It should also check that the shadow's vertical position does not change during the bob, that its width and opacity are smallest at call 30, and that an alpha of 0 hides both sprite and shadow. Drawing him facing each way should confirm that the shadow mirrors with him.

@@ -1,8 +1,10 @@
 /*
  * Babe Ruth as a H.A.M. M.E.L.T.: a floating vendor-machine body with a human inside. Like the
  * HamMelt he bobs up and down (Float, also called by his cutscenes) and toggles between the two
- * 210x299 frames of his sheet, but he talks like any other NPC.
+ * 210x299 frames of his sheet, but he talks like any other NPC. The bob eases at both ends, and a
+ * flattened black copy of the current frame is drawn below him as his shadow.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,9 +13,11 @@
 {
     class HumanHamMelt : NPC
     {
-        float floatOffset;
+        const int FloatPeriod = 60;
+        const float FloatHeight = 15f;
+
         int floatTimer;
-        bool floatingUp = true;
+        float floatLift; // 0 at the bottom of the bob, 1 at the top
 
         public HumanHamMelt(Texture2D sprite, List<string> d, Rectangle r, Player play, SpriteFont f, Game1 g, string mName, string name, bool stat)
             : base(sprite, d, r, play, f, g, mName, name, stat, "student_male")
@@ -38,17 +42,13 @@
         }
 
         /// <summary>
-        /// Bobs by half a pixel, turning every 30 calls, and steps the two-frame animation every 5.
+        /// Bobs up and back down once every 60 calls, slowing at both ends, and steps the two-frame
+        /// animation every 5.
         /// </summary>
         public void Float()
         {
-            floatOffset += floatingUp ? -.5f : .5f;
-            floatTimer++;
-            if (floatTimer == 30)
-            {
-                floatingUp = !floatingUp;
-                floatTimer = 0;
-            }
+            floatTimer = (floatTimer + 1) % FloatPeriod;
+            floatLift = (float)(1 - Math.Cos(2 * Math.PI * floatTimer / FloatPeriod)) / 2;
             HelperMethods.UpdateAnimation(ref frameDelay, 5, ref moveFrame, 1);
         }
 
@@ -56,12 +56,25 @@
         {
             if (spriteSheet == Game1.whiteFilter)
                 spriteSheet = game.NPCSprites[name];
-            Rectangle drawRec = new Rectangle(rec.X, (int)(rec.Y + floatOffset), rec.Width, rec.Height);
-            Color color = useAlpha ? Color.White * alpha : Color.White;
-            if (facingRight)
-                s.Draw(spriteSheet, drawRec, GetSourceRectangle(moveFrame), color);
-            else
-                s.Draw(spriteSheet, drawRec, GetSourceRectangle(moveFrame), color, 0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0f);
+            float opacity = useAlpha ? alpha : 1f;
+            SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            DrawFloatShadow(s, effects, opacity);
+
+            //Rounded, not truncated, so the slow ends of the bob don't flicker by a pixel
+            Rectangle drawRec = new Rectangle(rec.X, (int)Math.Round(rec.Y - floatLift * FloatHeight), rec.Width, rec.Height);
+            s.Draw(spriteSheet, drawRec, GetSourceRectangle(moveFrame), Color.White * opacity, 0f, Vector2.Zero, effects, 0f);
+        }
+
+        /// <summary>
+        /// Draws the current frame flat and black on the ground. It narrows and lightens as he rises.
+        /// </summary>
+        private void DrawFloatShadow(SpriteBatch s, SpriteEffects effects, float opacity)
+        {
+            int width = (int)(rec.Width * MathHelper.Lerp(1f, .75f, floatLift));
+            int height = rec.Height / 12;
+            Rectangle shadowRec = new Rectangle(rec.Center.X - width / 2, rec.Bottom - height / 2, width, height);
+            Color color = Color.Black * (MathHelper.Lerp(.5f, .25f, floatLift) * opacity);
+            s.Draw(spriteSheet, shadowRec, GetSourceRectangle(moveFrame), color, 0f, Vector2.Zero, effects, 0f);
         }
     }
 }
